The URL payload mishandles protocol-relative addresses such as "//example.com/page", which people often copy out of HTML. Both constructors see no scheme, so they prepend one in front of the leading slashes and the QR code contains "http:////example.com/page", which scanners do not open correctly. Such input should be encoded as an ordinary address, using the chosen or default scheme.

Both constructors check the start of the incoming string for "http://" or "https://". If they find one, they strip it and keep the rest in `_url`. Anything else falls into the final `else`, which keeps the string unchanged and decides the scheme separately: always "http://" in the one-argument constructor, and in the two-argument constructor the given `protokoll` plus "://", or "http://" when it is empty. `ToString` then joins `_protokoll` and `_url`. A protocol-relative reference has its own "//" but no scheme. It lands in the `else` branch and gets a second "//" added in front.

Example: `new Url("https", "//example.com/a").ToString()` gives "https:////example.com/a" today, and `new Url("//example.com")` gives "http:////example.com". After the change they give "https://example.com/a" and "http://example.com". The view model passes "http", "https" or "" together with whatever the user typed. With "" and "//example.com" the result becomes "http://example.com".

The fix is a third recognised prefix in each constructor, placed just before the fallback `else`. It has the same shape as the existing branches: strip the two slashes and pick the scheme the way that constructor already does for a scheme-less URL. In the two-argument constructor that means the explicit `protokoll` wins and an empty one falls back to "http://". The two constructors deliberately keep separate branch chains, so a shared helper would be out of step with the rest of the class. I leave the `protokoll` validation alone; it already runs before the branches, so invalid schemes still throw as they do now. The prefix comparison uses `StringComparison.Ordinal`, because slashes have no case.

Input that is only "//" would become an empty `_url`. That is the same situation the opening guard rejects with "Leer nicht gut". So the new branch throws the same `ArgumentException` for the `url` parameter when nothing follows the slashes, rather than producing a bare "http://". Because the new branch comes after the "http://" and "https://" checks, full URLs keep their current path through the code, and inputs that matched those branches before still produce exactly the same strings. Only inputs starting with "//" change. Three or more leading slashes, as in "///x", strip just two and become "http:///x". I accept that, since such input is malformed anyway.

Tests in the existing parameterised URL test should cover several cases. "//example.com" with an empty scheme should yield "http://example.com", and with "https" should yield "https://example.com". A plain "example.com" should still yield "http://example.com". A test should also check that "//" alone throws `ArgumentException` from both constructors.

@@ -39,6 +39,15 @@
                 this._protokoll = "https://";
                 this._url = url.Substring(8);
             }
+            else if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Protocol-relative URL ("//host/path"): drop the slashes and default to http.
+                if (url.Length == 2)
+                    throw new ArgumentException("Leer nicht gut", "url");
+
+                this._protokoll = "http://";
+                this._url = url.Substring(2);
+            }
             else
             {
                 this._protokoll = "http://";
@@ -76,6 +85,17 @@
                 if (string.IsNullOrEmpty(protokoll)) this._protokoll = "https://";
                 else this._protokoll = protokoll + "://";
             }
+            else if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Protocol-relative URL ("//host/path"): drop the slashes, use the given
+                // protokoll or fall back to http.
+                if (url.Length == 2)
+                    throw new ArgumentException("Leer nicht gut", "url");
+
+                this._url = url.Substring(2);
+                if (string.IsNullOrEmpty(protokoll)) this._protokoll = "http://";
+                else this._protokoll = protokoll + "://";
+            }
             else
             {
                 this._url = url;
